The rule that a squelch lower bound must not exceed its upper bound is written out twice in this block, once for 25 kHz channel spacing and once for 12 kHz. Each of the four configuration paths involved is also spelled out separately wherever it is used. A correction to one spacing can easily miss the other, and a mistyped path would go unnoticed. State the rule once, apply it to both spacings, and give each squelch path a single definition. The settings layout, defaults and ranges, and the warnings with their order must stay exactly as they are.

Relation reads a lower and an upper squelch byte for 25 kHz, compares them, and adds two warnings if they are the wrong way round. It then does all of that again for 12 kHz with the same statements. Only the digits in the variable names and paths differ. The result is correct today, so what I am fixing is the shape of the code: one rule with two bodies that have to be kept identical by eye.

The paths make this worse. Each of the four squelch paths appears as a literal in the constructor, again in the GetByte call, and again in the OutOfRangeIssue. If one of the strings passed to GetByte were wrong, the read would probably return an Issue. The condition requires err to be null, so the comparison would then be skipped without any sign of it. The compiler cannot catch that while the strings are independent of each other. There is a similar trap in the locals: lower25kHz, upper25kHz, lower12kHz and upper12kHz all live in one scope, so a 12 kHz line that used a 25 kHz bound would still compile.

I want one private method, CheckSquelchWindow, that takes the configuration, the report and the two paths, and holds the only copy of the rule. Relation then becomes two calls, 25 kHz first and 12 kHz second. Inside the method the locals are simply lower and upper, so there is no other spacing's value within reach to mix up. The method uses no instance state, so it can be static.

For the paths I prefer four private constants holding the complete strings, used by both the constructor and Relation. Passing a common prefix and appending the last segment inside the method would be shorter. However, the constructor would then need the same concatenation or keep its own literals, and a search for a full path would no longer find where it is defined. Full constants keep the paths searchable and tie the element that stores a value to the check that reads it. The filter frequency paths next to them can stay as literals, since the squelch rule has no interest in them.

A loop over an array of path pairs would also remove the duplication, but for two fixed pairs it adds a structure to read through and gains nothing over two calls. Moving the rule into the Block base class would only make sense if other blocks need the same check, and that would have to be checked first. Keeping it private here commits nobody else to it.

The error handling needs some care. At present err is overwritten when the 12 kHz read begins, so a failed 25 kHz read does not suppress the second check. With err local to CheckSquelchWindow, each call starts fresh and that independence follows from the structure. Within a pair, the ?? still skips the upper read once the lower read has failed, and upper still has to start at 0 because the skipped out argument would otherwise leave it unassigned. The comment explaining this names upper25kHz, so its wording has to follow the rename. A failed read still adds nothing to the report, as now.

Take a 25 kHz lower of 120 and an upper of 110. The present lines add a warning on the lower path with range 0 to 110 and value 120, then one on the upper path with range 120 to 255 and value 110. The new method receives those two paths and produces the same two issues in the same order. With 90 and 90 on the 12 kHz pair, the strict greater-than comparison is false under both forms, so equal bounds still pass without a warning.

Nothing should change for callers. BlockManager constructs the block with no arguments and adds it, and the constructor keeps its signature. The elements at offsets 8, 9, 12 and 13 keep their positions, defaults of 90 and 110, and ranges of 0 to 255. Only the source of their path strings moves, and the constants carry the same text character for character.

A test should pin down the full set of warnings when both pairs are inverted: four issues, 25 kHz lower, 25 kHz upper, 12 kHz lower, 12 kHz upper, each with its own range and value. Using different numbers for the two spacings would expose any crossed path. Two more cases are worthwhile: equal bounds adding nothing, and an unreadable 25 kHz value still leaving an inverted 12 kHz pair reported.

@@ -13,6 +13,11 @@
 {
     internal class Block4C00_V3 : Block
     {
+        private const string SquelchLower25kHz = "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower";
+        private const string SquelchUpper25kHz = "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper";
+        private const string SquelchLower12kHz = "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower";
+        private const string SquelchUpper12kHz = "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper";
+
         /// <summary>
         /// Offsets 0 through 17 fill all 18 bytes passed to the base with no gap, because the
         /// two-byte values at 3, 5, 10 and 14 each take the following byte as well.
@@ -28,11 +33,11 @@
             this.AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/Analog/Decoder/Call/SquelchDelayed", 0x00, 0x00, 0x01));
             // The default window of 90 to 110 satisfies the lower-not-above-upper rule in
             // Relation, but the element range of 0 to 255 alone does not enforce that order.
-            this.AddSetting(new BlockElementUInt8(this, 8, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", 90, 0, 255));
-            this.AddSetting(new BlockElementUInt8(this, 9, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", 110, 0, 255));
+            this.AddSetting(new BlockElementUInt8(this, 8, SquelchLower25kHz, 90, 0, 255));
+            this.AddSetting(new BlockElementUInt8(this, 9, SquelchUpper25kHz, 110, 0, 255));
             this.AddSetting(new BlockElementUInt16(this, 10, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/FilterPassFrequency", 3000, 1000, 5000));
-            this.AddSetting(new BlockElementUInt8(this, 12, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", 90, 0, 255));
-            this.AddSetting(new BlockElementUInt8(this, 13, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", 110, 0, 255));
+            this.AddSetting(new BlockElementUInt8(this, 12, SquelchLower12kHz, 90, 0, 255));
+            this.AddSetting(new BlockElementUInt8(this, 13, SquelchUpper12kHz, 110, 0, 255));
             this.AddSetting(new BlockElementUInt16(this, 14, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/FilterPassFrequency", 2500, 1000, 5000));
             this.AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/Analog/Decoder/PriorityScanInterval", 0x05, 0x00, 0xFF));
             this.AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/Analog/Decoder/MessageDelay", 0x00, 0x00, 0xFF));
@@ -40,36 +45,30 @@
 
         protected override void Relation(Fendemex.ComLibrary.Phoenix.Settings.Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
-            Issue err;
+            // The pairs are independent: a failed 25 kHz read does not stop the 12 kHz check.
+            CheckSquelchWindow(configuration, report, SquelchLower25kHz, SquelchUpper25kHz);
+            CheckSquelchWindow(configuration, report, SquelchLower12kHz, SquelchUpper12kHz);
+        }
 
-            // "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower",
-            byte lower25kHz;
+        /// <summary>
+        /// Adds a warning for each of the two paths when the lower bound exceeds the upper bound.
+        /// </summary>
+        private static void CheckSquelchWindow(Fendemex.ComLibrary.Phoenix.Settings.Configuration configuration, Report report, string lowerPath, string upperPath)
+        {
+            byte lower;
             // A null Issue means the read succeeded. The ?? on the next read skips the upper value
-            // once the lower read failed. upper25kHz starts at 0 because the skipped out argument
+            // once the lower read failed. upper starts at 0 because the skipped out argument
             // would otherwise leave it unassigned.
-            err = configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", out lower25kHz);
-            byte upper25kHz = 0;
-            err = err ?? configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", out upper25kHz);
+            Issue err = configuration.GetByte(lowerPath, out lower);
+            byte upper = 0;
+            err = err ?? configuration.GetByte(upperPath, out upper);
             // Equal bounds pass. With lower 120 and upper 110, both paths get a warning: the lower
             // with range [0, 110] and the upper with range [120, 255], so moving either value
             // clears it.
-            if (err == null && lower25kHz > upper25kHz)
+            if (err == null && lower > upper)
             {
-                report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", new int[] { 0, upper25kHz }, lower25kHz));
-                report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", new int[] { lower25kHz, 255 }, upper25kHz));
-            }
-
-            // "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower",
-            byte lower12kHz;
-            // err is overwritten here rather than chained, so a failed 25 kHz read does not stop
-            // the 12 kHz pair from being checked.
-            err = configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", out lower12kHz);
-            byte upper12kHz = 0;
-            err = err ?? configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", out upper12kHz);
-            if (err == null && lower12kHz > upper12kHz)
-            {
-                report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", new int[] { 0, upper12kHz }, lower12kHz));
-                report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", new int[] { lower12kHz, 255 }, upper12kHz));
+                report.Add(new OutOfRangeIssue(Classification.Warning, lowerPath, new int[] { 0, upper }, lower));
+                report.Add(new OutOfRangeIssue(Classification.Warning, upperPath, new int[] { lower, 255 }, upper));
             }
         }
     }
